On the deck screen, the only way to move a card between the table and the deck is to drag it, one copy at a time. Building a 40-card deck this way is slow, and clearing out several copies of one card means dragging each copy back by hand. I want a quicker path. Right-clicking a loose card should put it into the deck. Right-clicking a card on the open deck mat should lay one copy back on the table in an empty place. Shift plus right-click should move every copy. After removals, the open deck should never be left showing an empty page.

Today `DeckUI` reacts only to left-button presses on cards. On a loose card, a press starts a drag: it sets `movingLoose`, `tableDragStart`, `tableDragOffset` and `tableDragging`. The `MouseUp` block then calls `TableAdd(movingLoose.name)` if the pointer is inside `tableDeckSpot`. Otherwise, if the pointer has moved more than four pixels from where the press started, it moves the card with `ClampTable`. On the open deck mat, a press starts the same kind of drag with `movingFromDeck`. Dropping on `tableSurface` outside `openDeckMat` calls `TableRemove(movingFromDeck, mouse - tableDragOffset)`. Every card that changes sides costs a full press, move and release. A card that sits in the deck three times needs three round trips. The two areas also overlap on screen, so each trip means picking the deck up or putting it down.

I keep both operations as they are and add a right-button path next to each left-button branch. On a loose card, a right-click calls `TableAdd(c.name)` directly, the same call a drop on the deck spot makes. On a deck card, a right-click calls `TableRemove(page[i], spot)`, the same call a drag back to the table makes. Reusing these two calls keeps the rules in one place: what may enter the deck, ownership, and the bookkeeping of `looseCards` and `editDeck`. `TableAdd` is probably the function that takes a loose copy off the table, since the drag path never removes `movingLoose` itself. Both branches check `!tableDragging`, so a right-press in the middle of a left drag does nothing. Neither branch sets `tableDragging`, so the `MouseUp` block stays out of the way.

A drag decides where the card lands, but a right-click carries no drop point. I therefore need a free spot on the table. A new helper scans `tableSurface` in a grid of `TableCardSize` plus a 10-pixel gap, so the steps are 160 across and 190 down. It returns the first slot that overlaps no loose card on the current page and does not overlap `tableDeckSpot`. Avoiding the deck spot matters because a card lying there would cover the deck that later drags must hit. `TableRemove` adds the card with `page = tablePage`, so filtering on `OnCurrentTablePage` checks the page where the card will appear. If the table is full, the helper falls back to the clamped centre of the surface. Cards may stack there, but they stay reachable. I call the helper once per copy, and each `TableRemove` adds to `looseCards` before the next call. Several copies therefore spread across distinct slots instead of piling onto one.

Shift chooses how many copies to move. On the deck side, the count is `editDeck.Count(n => n == page[i])`, the same number the "×" label shows, and each copy goes back with its own free spot. On the table side, the count is the loose copies of that name on the current page. I call `TableAdd` until either that count is reached or it returns false. The deck may refuse part-way, for example at a limit or an ownership check inside `TableAdd`. In that case the notice says how many went in, not just the plain refusal. If no copy gets in, the notice is the same text the drag path uses: "That card cannot go into this deck."

As an example, take a page with two loose copies of a card. A right-click today only selects nothing, because only `e.button == 0` is handled. With the change, one right-click moves one copy and `editDeck.Count` rises by one. A shift+right-click moves both copies, so the count rises by two. For a card held three times in the open deck, shift+right-click lowers `editDeck.Count` by three. Three loose copies then appear. On an empty table they sit at (x, y), (x+160, y) and (x+320, y) of the surface, minus any slot that would touch the deck spot.

Removing cards can empty the last page of the open deck. `inside` shrinks, but `insidePage` keeps its old value, so `Skip` returns nothing and the mat looks empty. This can already happen with the drag path. The quick path makes it much easier, because one shift+right-click can clear a whole name. I clamp `insidePage` to `(inside.Count - 1) / TablePageSize` right after `inside` is built. With an empty deck that is `-1 / TablePageSize`, which integer division truncates to 0, and `Mathf.Max` keeps it at 0. A deck whose cards now fit on one page drops from page 1 back to page 0.

The hint line under the table now mentions the right-click and shift+right-click gestures. The opening comment of `DeckUI` is also updated, because it claims dragging is the only way to move cards. The other messages, the save button, the back button and the drag behaviour stay as they are.

The hit-testing has one subtlety. In the loose loop the right-click branch sits in an `else if` after the left-button test, and it calls `e.Use()`. Later cards in the same pass therefore see a used event and do not react twice. Both loops iterate over materialised lists (`ToList()` on the loose cards and on `page`). Changing `looseCards` or `editDeck` inside a branch therefore cannot break the enumeration. The remaining entries of `page` simply draw once more from the old list until the next repaint.

A test should pin down the following. A single right-click on a deck card moves exactly one copy to a spot inside `tableSurface` that avoids `tableDeckSpot`. Shift moves every copy, each to a different spot. A right-click on a loose card that `TableAdd` refuses leaves `editDeck` unchanged and shows the refusal notice. Emptying the last page resets `insidePage` to the last page that still has cards. A right-press during a left drag changes nothing.

@@ -6,7 +6,8 @@
     public partial class RRGame
     {
         // The deck screen: loose cards lie on the table, the deck stands on its spot. Drag cards onto the deck to add them;
-        // pick the deck up to see its cards by category and drag unwanted ones back onto the table.
+        // pick the deck up to see its cards by category and drag unwanted ones back onto the table. A right-click moves a
+        // card across in one step (shift + right-click moves every copy), landing deck cards on a free spot of the table.
         void DeckUI()
         {
             if (!RRStintPreview.Enabled) { LegacyDeckUI(); return; }
@@ -24,6 +25,14 @@
                     CardFace(r, c.name, inspectedDeckCard == c.name, true);
                     if (e.type == EventType.MouseDown && e.button == 0 && r.Contains(mouse))
                     { movingLoose = c; movingFromDeck = ""; inspectedDeckCard = c.name; notice = ""; tableDragStart = mouse; tableDragOffset = mouse - c.at; tableDragging = true; e.Use(); }
+                    else if (e.type == EventType.MouseDown && e.button == 1 && !tableDragging && r.Contains(mouse))
+                    {
+                        int copies = e.shift ? looseCards.Count(o => o.name == c.name && OnCurrentTablePage(o)) : 1, moved = 0;
+                        while (moved < copies && TableAdd(c.name)) moved++;
+                        inspectedDeckCard = c.name;
+                        notice = moved == 0 ? "That card cannot go into this deck." : moved < copies ? "Only " + moved + " of those cards could go into this deck." : "";
+                        e.Use();
+                    }
                 }
                 Panel(tableDeckSpot, .9f);
                 Text(new Rect(tableDeckSpot.x, tableDeckSpot.y + 150, tableDeckSpot.width, 60), "YOUR DECK\n" + editDeck.Count + " cards", 26, default, true);
@@ -33,6 +42,7 @@
             {
                 Panel(openDeckMat, .95f);
                 var inside = editDeck.Distinct().Where(TableVisible).OrderBy(n => System.Array.IndexOf(tableCategories, Catalog.Card(n).Category)).ThenBy(n => n).ToList();
+                insidePage = Mathf.Min(insidePage, Mathf.Max(0, (inside.Count - 1) / TablePageSize)); // never stay on a page emptied by removals
                 var page = inside.Skip(insidePage * TablePageSize).Take(TablePageSize).ToList();
                 for (int i = 0; i < page.Count; i++)
                 {
@@ -42,6 +52,13 @@
                     Text(new Rect(at.x, at.y + 169, 120, 17), "×" + editDeck.Count(n => n == page[i]), 14, Color.cyan, true);
                     if (e.type == EventType.MouseDown && e.button == 0 && r.Contains(mouse))
                     { movingFromDeck = page[i]; movingLoose = null; inspectedDeckCard = page[i]; notice = ""; tableDragStart = mouse; tableDragOffset = mouse - at; tableDragging = true; e.Use(); }
+                    else if (e.type == EventType.MouseDown && e.button == 1 && !tableDragging && r.Contains(mouse))
+                    {
+                        int copies = e.shift ? editDeck.Count(n => n == page[i]) : 1;
+                        for (int k = 0; k < copies; k++) TableRemove(page[i], FreeTableSpot());
+                        inspectedDeckCard = page[i]; notice = "";
+                        e.Use();
+                    }
                 }
                 if (Button(new Rect(tableDeckSpot.x + 40, tableDeckSpot.yMax - 75, tableDeckSpot.width - 80, 55), "PUT DECK DOWN", true)) deckPickedUp = false;
             }
@@ -57,7 +74,7 @@
             }
             TableTools();
             Text(new Rect(235, 905, 1450, 29), $"{editDeck.Count}/40 cards · minimum 5", 20);
-            Text(new Rect(235, 942, 1450, 31), notice != "" ? notice : inspectedDeckCard == "" ? "Drag cards from the table onto your deck, or pick up the deck and drag cards back." : inspectedDeckCard + " · " + Catalog.Card(inspectedDeckCard).description, 18);
+            Text(new Rect(235, 942, 1450, 31), notice != "" ? notice : inspectedDeckCard == "" ? "Drag cards from the table onto your deck, or pick up the deck and drag cards back. Right-click moves a card across; shift + right-click moves every copy." : inspectedDeckCard + " · " + Catalog.Card(inspectedDeckCard).description, 18);
             if (IconButton(new Rect(225, 982, 74, 74), 0, "Back", true)) { editingCareer = false; tableDraft = null; Go(deckBack); }
             if (Button(new Rect(1450, 988, 405, 65), "SAVE DECK →", editDeck.Count >= 5 && editDeck.Count <= 40))
             { if (SaveTableDeck()) { editingCareer = false; tableDraft = null; Go(deckBack); } else notice = "You do not own those card copies."; }
@@ -68,6 +85,19 @@
         Vector2 ClampTable(Vector2 at)
         {
             return new Vector2(Mathf.Clamp(at.x, tableSurface.x, tableSurface.xMax - TableCardSize.x), Mathf.Clamp(at.y, tableSurface.y, tableSurface.yMax - TableCardSize.y));
+        }
+
+        // First grid slot on the table that no loose card of the current page covers and that keeps clear of the deck spot.
+        Vector2 FreeTableSpot()
+        {
+            var taken = looseCards.Where(OnCurrentTablePage).Select(c => new Rect(c.at.x, c.at.y, TableCardSize.x, TableCardSize.y)).ToList();
+            for (float y = tableSurface.y; y + TableCardSize.y <= tableSurface.yMax; y += TableCardSize.y + 10)
+                for (float x = tableSurface.x; x + TableCardSize.x <= tableSurface.xMax; x += TableCardSize.x + 10)
+                {
+                    var spot = new Rect(x, y, TableCardSize.x, TableCardSize.y);
+                    if (!tableDeckSpot.Overlaps(spot) && !taken.Any(t => t.Overlaps(spot))) return spot.position;
+                }
+            return ClampTable(tableSurface.center - TableCardSize / 2);
         }
 
         // The older rack screen: a card pressed in the rack or the deck (DeckCardEvent) is dragged to the other area.
